There is no way to show a row in a click list as present but unavailable. Every row with a link, checkbox or clickable image always reacts to the mouse and keyboard, so a wizard step cannot grey out an option that does not apply yet without removing it from the list. Each item should get an enabled state, on by default so existing lists behave as they do today. A disabled row should still be drawn, with its text and check mark in the system gray text colour. It should ignore link, image and checkbox clicks and must not be selectable. Setting its checked state from code should keep working.

Today an item's interactivity comes only from its flags and its data. `Selectable` is true as soon as the row has full-row select, a link, a checkbox or a clickable image. `HitTestLink`, `HitTestImage` and `HitTestCheckBox` check only the flags, the link text or the image, and then test the point against the rectangles saved by the last `Draw`. The action methods `ShowProperties`, `OnImageClick` and `OnCheckBoxClick` do their work unconditionally. Nothing lets a caller keep a row visible but inert, so any option that should be "there but not available" has to be removed from the list or left clickable.

I want one per-item boolean, stored next to the other per-row state, defaulting to true, and exposed as a public `Enabled` property. It has to be public because the wizard code that builds the lists is what decides availability. Users of the class must call it by that name, so the name is a deliberate choice and matches the usual Windows Forms term. The setter sets `m_modified`, like `Img` and `SetFlag` do, so the cached back buffer is repainted with the new colours on the next `Draw`.

I considered a new value in `ClickListItemFlags`, because most row options already work that way. But the enum belongs to another part of the program. Enabled state is also a runtime condition that flips back and forth, not a fixed style chosen at construction. A separate property keeps the flag set unchanged and avoids the `IsFlagSet` rule that every bit of a combined mask must be present.

The input side needs guards in two layers. The three hit tests return false first when the row is disabled. In `HitTestCheckBox` I fold this into the existing flag test. In the other two I add an early return, and I adjust their summaries so they stay accurate. The handler also calls `OnCheckBoxClick` directly, and probably `ShowProperties` as well when a key is pressed on a row with a link, without going through a hit test. So those methods, and `OnImageClick` for symmetry, also return at once on a disabled row. That way neither the check state nor the `ClickListItemData` object is told about a click that should not have happened. `Selectable` returns false for a disabled row, which probably makes the handler skip it when it moves the selection.

I am deliberately not guarding the `Checked` setter. The parent handler probably clears the other members of a radio group through it. Wizard code may also need to preset a checkbox before enabling the row. "Disabled" means the user cannot change it, not that the program cannot.

On the drawing side, the text loop picks `cbrush` per section. Today it is highlight text for a selected full-row item, hot-track for the link section, and window text otherwise. A disabled row now uses `SystemBrushes.GrayText` for every section, checked before the selection branch, so the link no longer looks clickable. In the checkbox block, the radio dot and the square mark both fill with `SystemBrushes.ControlText`. I add a local brush that is `ControlText` when enabled and `GrayText` when not, and use it for both marks. The dark border and control-coloured face stay as they are, so the box keeps its shape and only its state looks greyed out. I leave the separator line, the image and the selection ring alone; a disabled row should normally never be selected anyway.

Here is an example with a checkbox item whose bounds passed to `Draw` are (0, 40, 200, 18), with no indent and a clip X of 0. `m_bounds.Left` is 4, so the checkbox hit rectangle is (6, 42, 14, 14). A click at (10, 45) makes `HitTestCheckBox` return true today, and `OnCheckBoxClick` toggles `Checked` and notifies `ParentHandler`. With `Enabled` set to false, the same point returns false. Calling `OnCheckBoxClick(false)` directly also leaves `Checked` unchanged and does not reach the data object. Setting `Checked = true` from code still sets it, marks the row modified and notifies the parent handler.

Second example: an unselected row with a link, not full-row select. Today it draws the middle section in `HotTrack` and the others in `WindowText`. When disabled, all three sections draw in `GrayText`. If the same row were selected with full-row select, it would normally draw in `HighlightText`, but the disabled check comes first, so it stays gray. `Selectable` goes from true (it has a link) to false.

Existing callers are unaffected because the default is true. Every guard then falls through to the current code, and every colour choice reduces to the current branch order. `FixedHeight`, `MeasureHeight`, `GetWidth` and the text measurement do not depend on the new state, so a disabled row keeps exactly the same size and layout. Toggling it only repaints the row.

A test should pin down the following. A new item reports `Enabled` as true. After disabling a checkbox item, `HitTestCheckBox` at a point inside its box is false, `OnCheckBoxClick` leaves `Checked` unchanged, and `Selectable` is false. Setting `Checked` from code on a disabled item still reads back true. Re-enabling restores the hit test result. For the image path, an item like the one with a 32×32 `Img` and `ClickableImage` should fail `HitTestImage` while disabled.

@@ -68,6 +68,10 @@
         private ClickListHandler  m_parenthandler = null;      //in case we're a part of a radiogroup
         private int               m_radiogroup = 0;    //if this isn't 0 it's a radiogroup member
         /// <summary>
+        /// False for a grayed-out row: it still draws, but ignores clicks and cannot be selected.
+        /// </summary>
+        private bool              m_enabled = true;
+        /// <summary>
         /// Scratch array filled by TrimTextParts and, in summary mode, by TextParts; both return
         /// this same array, so its contents change on every call to either getter.
         /// </summary>
@@ -251,6 +255,9 @@
 
                 }
 
+                // A disabled row keeps the box but shows its mark in gray text.
+                Brush markbrush = m_enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+
                 //make a recessed border and fill the center white
                 bounds.Inflate(-1, -1);
                 if(IsFlagSet(ClickListItemFlags.RadioType))
@@ -263,7 +270,7 @@
                     //draw a smaller block in the center of the box if we're checked
                     bounds.Inflate(-2, -2);
                     if(Checked)
-                        g.FillEllipse(SystemBrushes.ControlText, bounds);
+                        g.FillEllipse(markbrush, bounds);
                 }
                 else
                 {
@@ -275,7 +282,7 @@
                     //draw a smaller checkmark if we're checked
                     bounds.Inflate(-2, -2);
                     if(Checked)
-                        g.FillRectangle(SystemBrushes.ControlText, bounds);
+                        g.FillRectangle(markbrush, bounds);
                 }
             }
 
@@ -344,9 +351,12 @@
                     g.SetClip(m_textbounds[x]);
                     Font f = x == 1 ? m_ufnt : m_tfnt;
                     Brush cbrush = SystemBrushes.WindowText;
-                    // Full-row selection draws every section in highlight text; otherwise the link
-                    // section uses the hot-track colour and the others window text.
-                    if(m_selected && IsFlagSet(ClickListItemFlags.FullRowSelect))
+                    // A disabled row draws every section in gray text. Otherwise full-row selection
+                    // draws every section in highlight text, the link section uses the hot-track
+                    // colour and the others window text.
+                    if(!m_enabled)
+                        cbrush = SystemBrushes.GrayText;
+                    else if(m_selected && IsFlagSet(ClickListItemFlags.FullRowSelect))
                         cbrush = SystemBrushes.HighlightText;
                     else if(x == 1)
                         cbrush = SystemBrushes.HotTrack;
@@ -467,10 +477,15 @@
         /// <summary>
         /// Tests a point in list coordinates against the link section measured at the last Draw.
         /// The rectangle is moved down by the row's Y and the point right by the remembered clip X.
-        /// Returns false when there is no link text or NoLinkClick is set.
+        /// Returns false when the row is disabled, there is no link text or NoLinkClick is set.
         /// </summary>
         public virtual bool HitTestLink(int x, int y)
         {
+            if(!m_enabled)
+            {
+                return false;
+            }
+
             if(m_clid.LinkText == string.Empty)   //not a link (on second thought, we might not need to check)
             {
                 return false;
@@ -488,11 +503,14 @@
             return bounds.Contains(x + m_xmargin, y);
         }
         /// <summary>
-        /// True only when an image is present, ClickableImage is set and the point falls on the
-        /// image rectangle drawn by DrawToBackBuffer.
+        /// True only when the row is enabled, an image is present, ClickableImage is set and the
+        /// point falls on the image rectangle drawn by DrawToBackBuffer.
         /// </summary>
         public virtual bool HitTestImage(int x, int y)
         {
+            if(!m_enabled)
+                return false;
+
             if(m_image == null)
                 return false;
 
@@ -507,11 +525,11 @@
         }
         /// <summary>
         /// The hit area is the 14x14 interior of the 16x16 box, one pixel in from its edge, moved
-        /// into list coordinates the same way as in HitTestLink.
+        /// into list coordinates the same way as in HitTestLink. A disabled row never hits.
         /// </summary>
         public virtual bool HitTestCheckBox(int x, int y)
         {
-            if(!IsFlagSet(ClickListItemFlags.CheckBox))
+            if(!m_enabled || !IsFlagSet(ClickListItemFlags.CheckBox))
             {
                 return false;
             }
@@ -523,23 +541,33 @@
         }
         /// <summary>
         /// After the data object shows its properties, an initialized item with a checkbox is
-        /// checked, which also notifies the parent handler.
+        /// checked, which also notifies the parent handler. A disabled row does nothing.
         /// </summary>
         public virtual void ShowProperties(bool bcontext)
         {
+            if(!m_enabled)
+                return;
+
             m_clid.ShowProperties(bcontext);
             if(m_clid.Initialized && IsFlagSet(ClickListItemFlags.CheckBox))
                 Checked = true;
         }
         public virtual void OnImageClick(bool bcontext)
         {
+            if(!m_enabled)
+                return;
+
             m_clid.OnImageClick(bcontext);
         }
         /// <summary>
-        /// The check state is toggled before the data object is told of the click.
+        /// The check state is toggled before the data object is told of the click; a disabled
+        /// row ignores the click entirely.
         /// </summary>
         public virtual void OnCheckBoxClick(bool bcontext)
         {
+            if(!m_enabled)
+                return;
+
             ToggleCheckState();
             m_clid.OnCheckBoxClick(bcontext);
         }
@@ -700,14 +728,34 @@
             }
         }
         /// <summary>
-        /// A row can be selected if it has full-row select, a link, a checkbox or a clickable
-        /// image.
+        /// An enabled row can be selected if it has full-row select, a link, a checkbox or a
+        /// clickable image; a disabled row never can.
         /// </summary>
         public bool Selectable
         {
             get
             {
+                if(!m_enabled)
+                    return false;
+
                 return IsFlagSet(ClickListItemFlags.FullRowSelect) || HasLink || IsFlagSet(ClickListItemFlags.CheckBox) || WantImageClicks;
+            }
+        }
+        /// <summary>
+        /// Whether the row answers clicks. A disabled row draws its text and check mark in gray,
+        /// fails every hit test, cannot be selected and ignores ShowProperties, OnImageClick and
+        /// OnCheckBoxClick; Checked can still be set from code. Defaults to true.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return m_enabled;
+            }
+            set
+            {
+                m_enabled = value;
+                m_modified = true;
             }
         }
         /// <summary>
